The quiz assumes every drawn question id comes back with exactly one question row and one answer row, and that the stored correct option is a number from 1 to 4. If an id is missing from either table, or has extra rows, the question and option lists drift apart. Players then see the wrong answers for a question, or the quiz crashes when it indexes past a shorter list. If no questions load at all, every frame throws. Unusable questions should be left out so the rest of the quiz still plays. The question counter should show the real total, and a clear message should replace the quiz when nothing loads.

In Start, the loop over the 20 drawn ids runs two independent queries per id. The question query filters by qID and qCategory. The answer query filters by qID only. Whatever rows come back are appended to quesArray and correctAnswer from the first query and to opt1 through opt4 from the second. The existing comment admits that the lists stay aligned by position only when each id yields one row from each table. Nothing enforces that, and the code that reads the lists at currQuestion trusts it completely.

Take the category "Geometrie" and suppose id 113 is drawn but has no answerTable row. quesArray still gets an entry for it, but the option lists do not. Every later question then shows the options of the following id, and the option lists end up one shorter. On the last question, Update reads opt4[currQuestion] past the end and throws. Now suppose category is empty because PlayerPrefs has nothing stored. The defaults pick ids 1 to 42, the question query with qCategory="" finds nothing, and the answer query fills all four option lists. quesArray is empty, so OnGUI throws on quesArray[0] every frame. A correct-option value that is not numeric makes int.Parse throw inside Start. A value outside 1 to 4 would later index mystyle and the texture arrays out of range in checkAnswer.

The fix belongs where the rows are read. I run both queries for an id first. I keep the id only when each query returns exactly one row and the correct option parses to a number from 1 to 4, and only then append to all six lists together. Appending together is what guarantees the alignment. For any other result I skip the id with continue. I use int.TryParse on the cell taken as a string, so a null or non-numeric value counts as unusable instead of throwing. The old comment about alignment becomes false, so I replace it with one that states the new rule.

Another approach would be to pad the shorter lists with placeholders or to draw replacement ids. Placeholders would show nonsense to the player. Redrawing would mean reworking getQuesNum and its pool bookkeeping, and could still run dry for a small category. Playing fewer questions is simpler and honest. checkAnswer already ends the quiz with currQuestion < quesArray.length-1, so a shorter list finishes cleanly without touching the scoring code.

Two readers of the lists still need attention. The counter in timerText hard-codes "/20". I build it from quesArray.length, so a 19-question quiz shows "1/19" instead of promising a twentieth question. Update also reads opt4[currQuestion] every frame and starts timeouts that index correctAnswer, so with an empty quesArray it must return before any of that. I put a length check at its top.

For the empty case I set error to "No questions found for this category!", but only if error is still empty, so the existing "Database file not found!" message takes precedence. OnGUI already shows error in place of the quiz whenever it is non-empty, so no drawing code needs to change. The top banner with the title and category still appears, which helps the player see which category came up empty.

The file header describes the quiz as 20 questions. That is no longer always true, so I reword it to "up to 20 questions". The per-category score key, numCorrect and totalTime written at the end keep their names and meaning. For a fully populated database the selection, order and scoring are unchanged: every id passes the checks and all six lists get exactly one entry per id, as before. One behaviour does change. An id that used to add several rows now adds none, but that case was already broken.

A test should pin down four cases. A fully populated category yields 20 questions and the counter reads "/20". One id without an answer row yields 19 questions, with each question text paired with its own options. A correct-option cell of "5" or "x" drops only that id. A category with no matching rows shows the new message without exceptions from Update or OnGUI.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed 20-question multiple-choice quiz drawn from an SQLite database through dbAccess.
+ * Runs a timed multiple-choice quiz of up to 20 questions drawn from an SQLite database through dbAccess.
  * Start opens the database at a path chosen by platform, picks 20 distinct question ids for the
  * category stored in PlayerPrefs, and fills parallel lists of question text, correct option number
  * and four option texts. Update counts each question down from 31 seconds and forces a timeout,
@@ -132,30 +132,34 @@
 		quizQues = getQuesNum();
 		ArrayList optionsTable = null;
 		ArrayList queryValues2 = null;
-		// Rows are appended in id order, so the lists stay aligned by position only when each id
-		// yields one row from each table.
+		// An id is kept only when it yields exactly one row from each table and a correct option
+		// from 1 to 4; all six lists are then appended together so they stay aligned by position.
+		// Other ids are skipped and the quiz has fewer questions.
 		for (int q = 0; q < 20; q++)
 		{
 			// Doubling any double quote in the category keeps it inside the quoted SQL string
 			// literal.
 			queryValues2 = db.ReadFullTable("questionTable", "*", "qID=" + quizQues[q] + " AND qCategory=\"" + category.Replace("\"", "\"\"") + "\"");
-			foreach (ArrayList x in queryValues2)
-			{
-				quesArray.Add(x[2]);
-				// Column 3 holds the correct option number, parsed to int so it can be compared
-				// with the 1-based button id in checkAnswer.
-				correctAnswer.Add(int.Parse(((string)x[3])));
-				
-			}
 			optionsTable = db.ReadFullTable("answerTable", "*", "qID", "=", quizQues[q].ToString());
-			foreach (ArrayList x in optionsTable)
-			{
-				opt1.Add(x[0]);
-				opt2.Add(x[1]);
-				opt3.Add(x[2]);
-				opt4.Add(x[3]);
-			}
-		}
+			if (queryValues2.Count != 1 || optionsTable.Count != 1)
+				continue;
+			ArrayList questionRow = (ArrayList)queryValues2[0];
+			ArrayList optionRow = (ArrayList)optionsTable[0];
+			// Column 3 holds the correct option number, parsed to int so it can be compared
+			// with the 1-based button id in checkAnswer.
+			int answerNum;
+			if (!int.TryParse(questionRow[3] as string, out answerNum) || answerNum < 1 || answerNum > 4)
+				continue;
+			quesArray.Add(questionRow[2]);
+			correctAnswer.Add(answerNum);
+			opt1.Add(optionRow[0]);
+			opt2.Add(optionRow[1]);
+			opt3.Add(optionRow[2]);
+			opt4.Add(optionRow[3]);
+		}
+		// Without a single usable question OnGUI shows this message in place of the quiz.
+		if (quesArray.length == 0 && string.IsNullOrEmpty(error))
+			error = "No questions found for this category!";
 		
 		//Adjust gui
 		timerStyle.fontSize = Screen.height/40;
@@ -190,6 +194,9 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// With no usable question there is nothing to time or size.
+		if (quesArray.length == 0)
+			return;
 		if (!stopTimer){
 			// Counts down from 31: 6.4 seconds after startTime, t is 24.6, seconds becomes 24 and
 			// timer texture 6 is shown.
@@ -218,7 +225,7 @@
 		}
 		
 		
-		timerText="Frage:\n"+(currQuestion+1)+"/20\n"+"Punktestand:\n"+score;
+		timerText="Frage:\n"+(currQuestion+1)+"/"+quesArray.length+"\n"+"Punktestand:\n"+score;
 		
 		//adjust font size
 		if (opt4[currQuestion].ToString().Length > 20)
